The HTML to FlowDocument converter offers only two lengths to bindings: a one-paragraph preview or the full text. A view that wants, say, a three-paragraph preview has to have its own converter instance built in code, although WPF already lets a binding pass a ConverterParameter, which is ignored today. Let a binding give a positive whole number as ConverterParameter, as an int or as text, and have it replace the instance's paragraph limit for that conversion. Missing, non-numeric, zero or negative values must keep the instance's own limit, and font size handling must not change.

Convert receives a parameter argument from the binding and never reads it. The only paragraph limit that reaches CreateFlowDocumentFromRtfText is the maxParagraphsToShow field, which the constructor sets once. According to the header, the shared instances cover a one-paragraph preview and the full text, the latter with or without a font size of 12. Any length in between needs another instance, even though the number is really a property of the place where the text is shown and not of the converter.

The obvious alternative is another shared instance for each length somebody wants. That grows by one static field per number, and each would differ from its neighbours only in one constructor argument. Making the limit a settable property is worse, because the shared instances serve several bindings at once and one view would change the preview of another. ConverterParameter is the channel WPF provides for exactly this: it travels with the single call, so the instance stays immutable and the fields can remain readonly.

The parameter arrives as object, so its form matters. In XAML, ConverterParameter=3 comes through as the string "3", while code or an x:Static reference to a constant can deliver a boxed int. Both should work. I parse text with the invariant culture and not with the culture handed to Convert, because the value is written by a developer in markup and should not depend on the user's regional settings. Other numeric types, such as a boxed double, are not accepted; a fractional paragraph count has no sensible meaning.

Anything that does not yield a positive number falls back to the field. A null parameter ends up there because parameter as string is null and int.TryParse returns false for null without throwing. Text such as "three", or digits too large for an int, takes the same route. Zero and negative numbers parse successfully, so they need a check of their own; I do not want to hand them on to CreateFlowDocumentFromRtfText, whose treatment of such a limit would have to be checked first. The cost is that a typo in markup silently shows the preset length, which suits a converter that already prefers a quiet result to a broken view.

Take an instance built with a limit of 1 and a binding that passes "3". At present the call hands 1 to CreateFlowDocumentFromRtfText whatever the parameter says; afterwards it hands over 3. With the parameter "0" the limit is 1 both before and after. On an instance whose limit is null, the parameter "2" changes the argument from null to 2, while no parameter at all leaves it null. So a binding may also shorten the text on an instance meant for full text, which I accept, since the binding asked for it explicitly, and I say so in the comment on Convert.

Existing bindings are affected in only one case: one that already passes a positive whole number, which has no effect today, would start to limit the document by it. That seems unlikely, since there has been no reason to pass one, but a search through the views for ConverterParameter next to this converter is worthwhile. The forced font size still comes from its field and goes into the same call, so a limit from the binding combines with it freely. The conversion to RTF and the catch that swallows exceptions are untouched, and the header comment needs a sentence on the new option.

Tests should use HTML with four or five short paragraphs and compare the resulting documents. They should pin down that "3" and a boxed 3 give the same length, that null, "three", "0" and "-1" each match the result without a parameter, and that a call with a parameter leaves the next call on the same instance at its own limit. One further case should combine a parameter with a forced font size, to show that both take effect.

@@ -1,8 +1,10 @@
 /*
  * Turns an HTML string into a WPF FlowDocument by converting it to RTF first and then building the
  * document with the Core.GUI extension methods. Three shared instances cover a one-paragraph
- * preview, the full text, and the full text with a font size of 12. Non-string input and any
- * exception during conversion both give null, and ConvertBack does nothing.
+ * preview, the full text, and the full text with a font size of 12. A binding can replace the
+ * paragraph limit of its instance by passing a positive whole number as ConverterParameter.
+ * Non-string input and any exception during conversion both give null, and ConvertBack does
+ * nothing.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,14 @@
             this.maxParagraphsToShow = maxParagraphsToShow;
             this.forcedFontSize = forcedFontSize;
         }
+
+        /// <summary>
+        /// Converts an HTML string to a FlowDocument.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional number of paragraphs to show, as an int or as text. A positive number replaces
+        /// the limit of this instance for this call only, even if the instance does not truncate.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object converted = null;
@@ -46,7 +56,7 @@
                     {
                         // Any exception from either step is swallowed, so malformed HTML shows as
                         // an empty binding instead of breaking the view.
-                        converted = stringToConvert.GetRtfTextFromHtml(true).CreateFlowDocumentFromRtfText(maxParagraphsToShow, forcedFontSize);
+                        converted = stringToConvert.GetRtfTextFromHtml(true).CreateFlowDocumentFromRtfText(GetParagraphLimit(parameter), forcedFontSize);
                     }
                     catch
                     {
@@ -57,6 +67,27 @@
             return converted;
         }
 
+        /// <summary>
+        /// Gives the paragraph limit for one conversion: the number from the binding if it is
+        /// usable, otherwise the limit of this instance.
+        /// </summary>
+        private int? GetParagraphLimit(object parameter)
+        {
+            int requested;
+            if (parameter is int)
+            {
+                requested = (int)parameter;
+            }
+            // XAML passes the parameter as text written by a developer, so the user's culture
+            // must not influence how it is read.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+            {
+                return maxParagraphsToShow;
+            }
+
+            return requested > 0 ? requested : maxParagraphsToShow;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
